In a WPF project the replacement language for a color is always WPF, even when the code under the cursor uses the XNA color or `System.Drawing.Color`. Conversely, `System.Windows.Media.Color` code in a project that is not a WPF project gets the active language. The picker can then offer code for the wrong color type.

The color type used in the code should decide: XNA, WPF, or the active language for `System.Drawing.Color`. This should also hold when the cursor is on a part of the color expression, such as one argument. Markup, style sheets and code without a recognizable color type should keep today's result.

`GetLanguageFromLanguageElement` answers one question: in which form should a replacement color be written? For code elements it currently asks the project first. If `element.Project` is a `ProjectElement` with `IsWpfProject` set, it returns `Language.WPF` at once. Only after that does it resolve the expression and compare its type with the XNA color, and only after that does it look at the active language.

The cause of the problem is this order. The project kind is a guess about what a color expression probably is, while the resolved type is a fact about it. The existing summary even admits the consequence, because it says that an XNA color expression in a WPF project is reported as WPF. The same happens to `System.Drawing.Color`, which WPF projects can use next to their own color type, for example for bitmaps or Windows Forms interop.

The reverse case is also wrong. A class library can reference the WPF assemblies without being a WPF project. There the `IsWpfProject` test fails, the type is not the XNA one, and `System.Windows.Media.Color` code falls through to the switch on `CodeRush.Language.Active`. In a C# file the answer is `Language.CSharp`, which is the same answer that `System.Drawing.Color` code gets, so the two color types cannot be told apart.

Two examples make this concrete. Take `System.Drawing.Color.FromArgb(255, 0, 0)` in a C# file of a WPF project. The present lines stop at the project test and return `Language.WPF`. With the new order the call resolves to `System.Drawing.Color`, so the result comes from the active language and is `Language.CSharp`. Now take `System.Windows.Media.Color.FromRgb(255, 0, 0)` in a C# library that is not a WPF project. Today this gives `Language.CSharp`, and it becomes `Language.WPF`.

The smallest fix would be to move the XNA block above the WPF test. That repairs XNA code, but `System.Drawing.Color` in a WPF project would still be reported as WPF, and the library case would not change at all. I therefore treat all three color types alike. Each has a name constant, and one method, `TryMatchColorType`, maps a resolved type to a language.

There is a second gap, and it concerns which element is inspected. The plug-in passes `CodeRush.Source.Active` to the static method, and that is whatever element the cursor is on. With the cursor on the literal `255` inside an XNA color constructor, the expression resolves to an integer type and not to a color. A type check on that element alone finds nothing, even though the surrounding expression is clearly a color.

For that reason `TryGetColorTypeLanguage` starts at the element and moves outwards through `Parent` for as long as the parent is itself an `Expression`. The first expression with a known color type decides. The loop ends at the first parent that is not an expression, so it does not wander into the enclosing statement or method. I expect call arguments to have the call as their parent in the parsed tree, but this is worth confirming once in the editor.

Taking the nearest match matters when color types are mixed. In a conversion call that accepts a `System.Drawing.Color` and returns a `System.Windows.Media.Color`, a cursor on the inner color should get the answer for the inner type. The walk gives exactly that, because it tests the inner expression before the call around it. An argument such as a pen width finds only the pen type on its way out, matches nothing, and falls back to the project test.

I use the `bool` plus `out` form for the two helpers and do not let `Language.Unsupported` mean "no match". `System.Drawing.Color` maps to the active language, and that can itself be `Unsupported` when the active language is neither `CSharp` nor `Basic`. If `Unsupported` also meant "nothing found", such an expression in a WPF project would slip through to the project test and be called WPF again. With a separate return value, a recognized type is always final.

That is a visible difference in a rare case. `System.Drawing.Color` code in a WPF project, written in a language that the switch does not know, now gives `Unsupported` instead of `WPF`. I think this is right, because a WPF color is not a valid replacement there, and it is what the same code should already get outside a WPF project.

The switch over `CodeRush.Language.Active` is now needed in two situations: as the last fallback, and as the answer for `System.Drawing.Color`. Copying it would invite the two copies to drift apart, so it becomes the body of `GetActiveLanguage`. Its cases stay as they are. The WPF project test also stays, directly before that fallback, because unresolved code, brushes and other elements without a known color type still need the project as a hint.

The markup checks remain ahead of everything else. An `HtmlAttribute` is still settled by its node type and file, before any type is resolved, and a null element still returns `Unsupported` in the first line. Both signatures of `GetLanguageFromLanguageElement` stay the same, so `ColorChooseDialog` and the plug-in compile unchanged. The plug-in turns the result into a string, and no new `Language` member appears in it, since only `XNA`, `WPF` and the active language values are returned.

The cost is a few more calls to `Resolve`. Previously one expression was resolved, and only outside WPF projects, whereas now each enclosing expression can be resolved until one matches. Expression nesting around a color is usually shallow, and the method probably runs when the picker is opened and not on every repaint, so I see no reason for anything more elaborate. The comments have to follow as well. The summary that describes WPF winning over XNA becomes false, and the file header should say that the type comes first.

A test should pin down each type in both kinds of project: XNA gives `XNA`, `System.Windows.Media.Color` gives `WPF`, and `System.Drawing.Color` gives `CSharp` in a C# file, whatever the project is. It should repeat one of these with the cursor on a numeric argument, and add a nested conversion to fix the rule that the nearest color wins. Finally, a plain integer outside any color expression should still give `WPF` in a WPF project and `CSharp` in another C# project, which proves that the fallbacks still work.

@@ -5,6 +5,8 @@
  * language name, a picker page and a replace flag. Fields the chosen constructor does not set keep
  * their defaults. So TargetElement is null in the second form, and the language string is null in
  * the first.
+ * For code, the color type an expression resolves to decides the language. The project kind and the
+ * active CodeRush language only step in when no known color type is found.
  */
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.Core;
@@ -13,6 +15,11 @@
 {
    internal class ColorBarData
    {
+      // Full names of the color types that decide the language of a replacement color.
+      private const string XnaColorTypeName = "Microsoft.Xna.Framework.Color";
+      private const string WpfColorTypeName = "System.Windows.Media.Color";
+      private const string DrawingColorTypeName = "System.Drawing.Color";
+
       private LanguageElement _TargetElement;
       private System.Drawing.Color _BarColor;
       private int _StartLine;
@@ -74,6 +81,10 @@
          get { return _DoReplace; }
       }
 
+      /// <summary>
+      /// Works out the language from the element this color is tied to. Data built without an
+      /// element gives Unsupported here; its language comes from GetLanguageFromString.
+      /// </summary>
       public Language GetLanguageFromLanguageElement()
       {
          return GetLanguageFromLanguageElement(_TargetElement);
@@ -81,15 +92,17 @@
 
       /// <summary>
       /// Checks run in a fixed order and the first match wins: HTML attributes (XAML in a .xaml
-      /// file), CSS reference nodes, the file extension, a WPF project, an expression that resolves
-      /// to the XNA color type, and last the active CodeRush language name. So any element in a WPF
-      /// project is reported as WPF, even an XNA color expression.
+      /// file), CSS reference nodes, the file extension, a known color type, a WPF project, and last
+      /// the active CodeRush language name. The color type is taken from the element itself or from
+      /// the nearest expression around it. So System.Drawing.Color code follows the active language
+      /// even in a WPF project, and System.Windows.Media.Color code is WPF in any project.
       /// </summary>
       public static Language GetLanguageFromLanguageElement(LanguageElement element)
       {
          if (element == null)
             return Language.Unsupported;
 
+         // Markup and style sheets are told by node type and file, before any type is resolved.
          if (element is HtmlAttribute)
          {
             if (ColorChooseDialog.IsXamlFile(element))
@@ -106,18 +119,24 @@
          if (ColorChooseDialog.IsCssFile(element))
             return Language.CSS;
 
+         // The color type in use is a fact about the code; the project kind is only a hint.
+         Language colorTypeLanguage;
+         if (TryGetColorTypeLanguage(element, out colorTypeLanguage))
+            return colorTypeLanguage;
+
          ProjectElement project = element.Project as ProjectElement;
          if (project != null && project.IsWpfProject)
             return Language.WPF;
 
-         Expression expressionElement = element as Expression;
-         if (expressionElement != null)
-         {
-            ITypeElement expressionType = expressionElement.Resolve(ParserServices.SourceTreeResolver) as ITypeElement;
-            if (expressionType != null && expressionType.Is("Microsoft.Xna.Framework.Color"))
-               return Language.XNA;
-         }
-
+         return GetActiveLanguage();
+      }
+
+      /// <summary>
+      /// Maps the active CodeRush language name to a Language. Names other than CSharp and Basic
+      /// give Unsupported.
+      /// </summary>
+      private static Language GetActiveLanguage()
+      {
          switch (CodeRush.Language.Active)
          {
             case "CSharp":
@@ -130,6 +149,27 @@
       }
 
       /// <summary>
+      /// Looks for a known color type, starting at the element and moving outwards through the
+      /// expressions that contain it. The nearest match wins, so an argument of a color call gets
+      /// the language of that call. Returns false when no expression on the way has such a type.
+      /// </summary>
+      private static bool TryGetColorTypeLanguage(LanguageElement element, out Language language)
+      {
+         Expression expression = element as Expression;
+         while (expression != null)
+         {
+            ITypeElement expressionType = expression.Resolve(ParserServices.SourceTreeResolver) as ITypeElement;
+            if (expressionType != null && TryMatchColorType(expressionType, out language))
+               return true;
+
+            expression = expression.Parent as Expression;
+         }
+
+         language = Language.Unsupported;
+         return false;
+      }
+
+      /// <summary>
       /// Parses the stored name case-insensitively against the Language enum names, so "csharp"
       /// gives CSharp. A null, empty or unmatched name gives Unsupported rather than an exception.
       /// </summary>
@@ -148,6 +188,32 @@
          }
 
       }
+
+      /// <summary>
+      /// Tells which language belongs to a color type. System.Drawing.Color is written in the active
+      /// language, so a match can still give Unsupported. Returns false for any other type.
+      /// </summary>
+      private static bool TryMatchColorType(ITypeElement type, out Language language)
+      {
+         if (type.Is(XnaColorTypeName))
+         {
+            language = Language.XNA;
+            return true;
+         }
+         if (type.Is(WpfColorTypeName))
+         {
+            language = Language.WPF;
+            return true;
+         }
+         if (type.Is(DrawingColorTypeName))
+         {
+            language = GetActiveLanguage();
+            return true;
+         }
+
+         language = Language.Unsupported;
+         return false;
+      }
    }
 
 }
